When the app asks a confirmation that a test did not prepare for, the test should fail and say which question was asked. Today the only sign is an empty-queue exception. If the app swallows it, the test passes or waits out the full polling time and ends with a bare "timed out". Tests also cannot see which questions were answered, or whether the loading indicator is showing. We want unexpected questions always reported promptly by their text, answered questions and the loading state available to assertions, and timeouts that describe where the app stood.

The base class stands in for the dialog service, and its weakest part is the confirmation. ConfirmAsync is a single expression that dequeues a bool from Answers and wraps it in a completed task. The message, the title and both button texts are dropped on the way. A test can therefore steer the app through a question, but it can never assert which question it steered through.

The comment above that method promises that a confirmation the test did not expect fails it, because Dequeue throws on an empty queue. That holds only if the exception travels all the way back to the test. ConfirmAsync is called by the app, not by the test, so everything between the two has a chance to catch it. The host is also started with TextWriter.Null as its output, so if it reports a failed command by printing it, that report is lost. Whether it does so still has to be checked, but the promise should not depend on the answer.

Polling makes this worse. Until is for work the app finishes later, and a question raised in that work is probably not on the call path of any awaited command. Its exception ends up in some background task, the condition never becomes true, and Until loops until its limit. The message is then just "timed out", which says nothing about the question that caused it.

Take a test that runs a command asking "Delete this table?" with Answers empty. Under the present lines, Dequeue throws an InvalidOperationException that complains about an empty queue and does not mention the table. If something swallows it and the test then calls Until with the default of 20 seconds, the loop evaluates the condition at waited values 0, 50, 100 and so on up to 20000, and only there does the assertion fail. That is at least twenty seconds of delay, and the real cause never appears.

With the new lines, the same call finds no answer, stores the text no answer queued for "Delete this table?" in _unexpectedQuestion, and throws an InvalidOperationException carrying that text. If the exception is swallowed, Run still checks the field once the command returns and fails there. If the question comes later, during polling, the next pass of the Until loop fails on it, normally within about 50 milliseconds.

I keep the throw instead of returning false for an unexpected question. Returning a made-up answer would let the app carry on down a path the test never chose and produce secondary failures that hide the first. The exception type also stays InvalidOperationException, so any code that reacts to it today reacts the same way. Only the text becomes useful, and the stored copy is what makes the failure certain.

The stored value is one string, not a list. The first unanswered question is nearly always the cause, and later ones tend to follow from it, so the null-coalescing assignment keeps the first. It can be written on a background thread and read by the test's thread, so I mark it volatile. Two questions racing to be first could overwrite each other, but either text is a true report, so a lock would buy nothing.

The last place to look is DisposeAsync, which currently returns a completed task and does nothing. A test whose last step triggers a swallowed question has no later Run or Until to notice it, so the check belongs there as well. If the exception already reached the test, the same text may show up twice in the output. I accept that, because clearing the field after the first report would let a caught failure vanish again. A question asked after disposal still escapes, and waiting for it would only slow every test down.

Answered questions deserve a record too, in the same spirit as the Alerts and Shared lists beside Answers. A small nested class holds the message, the title and the answer given, and Confirmations keeps them in the order asked. I leave out the button texts, since the wording of the question is what a test normally cares about. An unanswered question does not go into that list, because it has no answer to record, and its text is already in the failure.

ShowLoading and HideLoading are empty today, so a test cannot tell whether the app left its indicator up. I keep a flag and the latest title, exposed as IsLoading. I do not count nested calls: the flag simply follows the last call, which matches the idea of one indicator on the screen. Start can run again within a single test to simulate a restart, so it resets the flag before booting. Otherwise an indicator left over from the first run would be blamed on the second.

The timeout message gets the rest of the picture: the type on top of the host, the alerts, the questions with yes or no, the number of unused answers and the loading title if the indicator is up. I build this text only once the limit is reached. Passing it to Assert.True on every pass would enumerate Alerts and Confirmations while background work might be adding to them, and that could fail a healthy test. So the branch throws an XunitException directly, which still counts as an ordinary assertion failure.

This needs Until to become an instance method, since a static one can see neither the host nor the recorded dialogs. Existing tests call it by its simple name with lambdas, several of which read Top or Host, and those calls compile unchanged from instance methods. A static helper calling it would break, but that is unlikely in tests that also have to call Run. The parameters, the default of 20 and the moment the limit is hit all stay the same, and a condition that is true on the first look still returns at once.

I considered also failing a test that leaves answers in the queue. That would be stricter, but a test may reasonably queue an answer for a question that only sometimes comes, and turning that into an error would change what existing tests are allowed to do. Mentioning the leftover count in the timeout text gives the useful half of it. On the other hand, a test that passes today only because an unexpected question was swallowed will now fail. That is intended, since the old comment already claimed as much.

Tests for this should pin four things. A question with an empty queue fails the command with its wording in the message, also when the exception is swallowed. The same question raised during polling ends Until well before the limit. A queued true followed by false appears in Confirmations in that order with the matching messages. Finally, IsLoading follows a show and a hide, and is false after a second Start even if the first run never hid the indicator.

@@ -2,9 +2,10 @@
  * Supplies the setup shared by the end-to-end tests. Through xUnit's IAsyncLifetime, each test
  * boots the app with HostSetup.Start, using empty input and output and this class as the dialog
  * service, and then accepts the licence. Tests type command lines through Run, inspect the top
- * view model with Top, and poll with Until for work the app finishes later. Alerts, shares and
- * mails are recorded. Confirmations take their answers from Answers, which must be filled before
- * the command that asks. Parallel runs are off because setup changes process-wide state:
+ * view model with Top, and poll with Until for work the app finishes later. Alerts, answered
+ * confirmations, shares and mails are recorded. Confirmations take their answers from Answers,
+ * which must be filled before the command that asks; a question without an answer fails the test,
+ * even if the app swallows the exception. Parallel runs are off because setup changes process-wide state:
  * environment variables, the MvvmCross container and static handlers.
  */
 using System;
@@ -35,11 +36,22 @@
         /// </summary>
         private readonly string _home = Directory.CreateTempSubdirectory("stamina-test").FullName;
 
+        // Describes the first question that found no answer. The app may ask on another thread.
+        private volatile string _unexpectedQuestion;
+
+        private string _loadingTitle;
+
         protected Host Host { get; private set; }
 
         protected List<string> Alerts { get; } = new List<string>();
 
         protected Queue<bool> Answers { get; } = new Queue<bool>();
+
+        // The questions that got an answer, in the order asked.
+        protected List<Confirmation> Confirmations { get; } = new List<Confirmation>();
+
+        // Whether the app is showing its loading indicator.
+        protected bool IsLoading { get; private set; }
 
         protected List<ShareFileRequest> Shared { get; } = new List<ShareFileRequest>();
 
@@ -55,7 +67,12 @@
             await AcceptLicence();
         }
 
-        public Task DisposeAsync() => Task.CompletedTask;
+        public Task DisposeAsync()
+        {
+            // Catches a question that the last step of the test raised and the app swallowed.
+            CheckQuestions();
+            return Task.CompletedTask;
+        }
 
         protected async Task Start()
         {
@@ -65,6 +82,8 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
+            // A restarted app has no indicator up, whatever the earlier run left behind.
+            IsLoading = false;
             Host = await HostSetup.Start(TextReader.Null, TextWriter.Null, this);
             // These are assigned after HostSetup.Start, so they replace the console handlers it
             // installs and capture each request for the assertions.
@@ -79,15 +98,37 @@
             await Run("AcceptCommand");
         }
 
-        protected Task Run(string line) => Host.Execute(line);
+        protected async Task Run(string line)
+        {
+            await Host.Execute(line);
+            CheckQuestions();
+        }
 
         protected T Top<T>() => Assert.IsType<T>(Host.Top);
 
-        protected static async Task Until(Func<bool> condition, int seconds = 20)
+        private void CheckQuestions() => Assert.True(_unexpectedQuestion == null, _unexpectedQuestion);
+
+        // Tells where the app stands, for the message of a failed wait.
+        private string DescribeState()
+        {
+            var lines = new List<string> { $"top view model: {Host.Top?.GetType().Name ?? "none"}" };
+            lines.AddRange(Alerts.Select(alert => $"alert: {alert}"));
+            lines.AddRange(Confirmations.Select(asked => $"question: {asked.Message} -> {(asked.Answer ? "yes" : "no")}"));
+            if (Answers.Count > 0)
+                lines.Add($"unused answers: {Answers.Count}");
+            if (IsLoading)
+                lines.Add($"loading: {_loadingTitle ?? "no title"}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        protected async Task Until(Func<bool> condition, int seconds = 20)
         {
             for (var waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < seconds * 1000, "timed out");
+                CheckQuestions();
+                // The state is described only on failure, as the app may still be adding to the lists.
+                if (waited >= seconds * 1000)
+                    throw new Xunit.Sdk.XunitException($"timed out{Environment.NewLine}{DescribeState()}");
                 await Task.Delay(50);
             }
         }
@@ -110,18 +151,47 @@
         }
 
         /// <summary>
-        /// Dequeue throws on an empty queue, so a confirmation the test did not expect fails it,
-        /// and answers are used in the order queued.
+        /// Answers are used in the order queued. A confirmation the test did not expect throws, and
+        /// is also remembered, so that it fails the test even if the app catches the exception.
         /// </summary>
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
-            => Task.FromResult(Answers.Dequeue());
+        {
+            if (!Answers.TryDequeue(out var answer))
+            {
+                var problem = $"no answer queued for \"{message}\"";
+                _unexpectedQuestion ??= problem;
+                throw new InvalidOperationException(problem);
+            }
+            Confirmations.Add(new Confirmation(message, title, answer));
+            return Task.FromResult(answer);
+        }
 
         public void ShowLoading(string title = null)
         {
+            _loadingTitle = title;
+            IsLoading = true;
         }
 
         public void HideLoading()
         {
+            IsLoading = false;
+        }
+
+        // A question the app asked, with the answer that the test gave.
+        protected sealed class Confirmation
+        {
+            public Confirmation(string message, string title, bool answer)
+            {
+                Message = message;
+                Title = title;
+                Answer = answer;
+            }
+
+            public string Message { get; }
+
+            public string Title { get; }
+
+            public bool Answer { get; }
         }
     }
 }
